CRM follow-ups can only be sorted one way: open ones first, then closed ones from the oldest end date to the most recent. In a long history, the activity that was closed last, which is usually the one a user wants to check, ends up at the very bottom. Let the calling view ask for closed follow-ups with the latest first, while open ones stay on top in their present order. Records closed at the same moment should follow the same latest-first direction. Code that does not ask for this must get exactly the order it gets today.

The comparer works on three dates in a fixed sequence: end date, then follow-up date, then creation time, each passed to DateTime.Compare with x before y. That makes every key ascending. An end date equal to DateTime.MinValue sorts before every later date, as the comment on Compare already points out, so records without a real end date gather at the top and the closed ones follow from oldest to newest. There is no constructor argument or setting through which a view could ask for anything else.

For open work that order makes sense, because the earliest follow-up date comes first. For closed work it is the wrong way round: the last closed record sits at the end of the list, and the distance to it grows with the history. I read DateTime.MinValue as the mark of a record that is still open. The comment suggests it and the type of the field makes it the natural empty value, but it is an inference, and it is worth checking against the place where new follow-ups get their end date.

The obvious shortcut is to negate the result of the whole comparison, or to reverse the list after sorting. Both move the open records to the bottom and also turn their follow-up dates around, so the most urgent open item lands last. The direction therefore has to depend on the pair being compared. Only when both records are closed should the order flip; a pair with at least one open record keeps the ascending comparison, and the minimum value keeps the open one in front.

Given that, the smallest way to flip is to exchange x and y right after the casts and leave the three comparisons alone. Since all keys read from the same two variables, the tie-breakers turn with the end date, and there is no second copy of the key sequence that could drift from the first. Passing a direction flag to each comparison would also work, but it spreads one decision over three lines. The result is still a consistent ordering: open records form one ascending block, closed records form one descending block, and the first block always precedes the second.

Take record A closed on 1 March 2012 and record B closed on 10 May 2012. Today Compare(A, B) is negative, so A comes first. With the new choice the two are exchanged, the comparison sees May against March, the result is positive and B comes first. Now add C and D, both with the minimum end date and with follow-up dates of 1 June and 20 May. The present order is D, C, A, B; the requested one is D, C, B, A.

Ties need the same care. If two records share an end date and have follow-up dates of 5 April and 20 April, the default puts 5 April first and the latest-first order puts 20 April first. If the follow-up dates match as well, the later creation time wins. Two records equal on all three keys still compare as zero, exchanged or not, so no artificial preference appears.

Existing callers probably create the comparer without arguments, so that form has to remain and must mean the present order. I keep an explicit parameterless constructor that selects false and add one that takes the choice. The flag is tested before either record is inspected, so the default path performs the same comparisons as before. It is readonly, because a direction that changed in the middle of a sort would give contradictory answers. The casts stay first, so an argument of another type still throws in the same way.

The comment on Compare says that the earlier follow-up date sorts first among equal end dates, which will hold only for the default, so it has to describe both orders, and the file header needs a short mention too. A test should pin the four-record example in both modes, a mixed pair of one open and one closed record in both argument orders, and the two tie cases on follow-up date and creation time.

@@ -1,7 +1,8 @@
 /*
  * Supplies the sort order for CRM follow-up activities and the localized captions used by
  * follow-up and related client views. CrmFollowUpSort compares raw CrmFollowUp records by end
- * date, then follow-up date, then creation time. CrmFollowUpClientText exposes static properties
+ * date, then follow-up date, then creation time, earliest first unless it is created to put the
+ * latest closed records first. CrmFollowUpClientText exposes static properties
  * whose values are read from Localization on every access.
  */
 using System;
@@ -18,15 +19,43 @@
 {
     public class CrmFollowUpSort : IComparer
     {
+        readonly bool latestClosedFirst;
+
+        /// <summary>
+        /// Sorts the earliest date first, for open and closed follow-ups alike.
+        /// </summary>
+        public CrmFollowUpSort()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to list the closed follow-ups from the latest to the oldest. Open follow-ups
+        /// stay on top with the earliest date first in either case.
+        /// </summary>
+        public CrmFollowUpSort(bool latestClosedFirst)
+        {
+            this.latestClosedFirst = latestClosedFirst;
+        }
+
         /// <summary>
         /// Both arguments must be CrmFollowUp instances, because the cast throws for any other
-        /// type. Each key only breaks ties in the one before: with equal end dates the earlier
-        /// follow-up date sorts first, and creation time decides only when both dates match. An end
-        /// date equal to DateTime.MinValue sorts before every later date.
+        /// type. Each key only breaks ties in the one before, so creation time decides only when
+        /// both dates match. The earlier date sorts first on every key, except that two closed
+        /// records sort the later date first on every key when latestClosedFirst is set. An end
+        /// date equal to DateTime.MinValue sorts before every later date in both orders.
         /// </summary>
         public int Compare(object _x, object _y)
         {
             CrmFollowUp x = (CrmFollowUp)_x, y = (CrmFollowUp)_y;
+            if (latestClosedFirst && IsClosed(x) && IsClosed(y))
+            {
+                // Exchanging the records reverses every key below, tie-breakers included.
+                CrmFollowUp swap = x;
+                x = y;
+                y = swap;
+            }
+
             int dif = DateTime.Compare(x._Ended, y._Ended);
             if (dif != 0)
                 return dif;
@@ -36,6 +65,14 @@
                 return dif;
             
             return DateTime.Compare(x._Created, y._Created);
+        }
+
+        /// <summary>
+        /// A follow-up without an end date holds DateTime.MinValue and counts as open.
+        /// </summary>
+        static bool IsClosed(CrmFollowUp followUp)
+        {
+            return followUp._Ended != DateTime.MinValue;
         }
     }
 
